The general findings section can only insert a description's regions as a plain comma list through "[]", so a sentence ends up reading "cárie em 11, 12, 13". Let report texts also use "[e]", giving "cárie em 11, 12 e 13", so finished reports read as natural Portuguese. Texts using "[]" must not change.

The general section fills Texto3 by replacing "[]" with the region list taken from the line, after dropping its last two characters and the "Texto: " prefix. The list goes in exactly as it was accumulated, with every item separated by a comma. That suits a bare enumeration, but Texto3 is often a sentence, and in Portuguese the last item of a sentence is joined with " e ". Nothing in this branch offers that, so the typist has to correct it by hand.

I prefer a second placeholder to changing what "[]" produces. Saved texts already rely on "[]", and some of them probably want the plain list. An application-wide setting would also be too coarse, because the wording depends on each sentence. The condition therefore accepts either placeholder, and both are filled from the same extracted list, so one text can even use the two together. The joining goes into a small helper, juntarRegioes, which keeps the replacement line readable.

Take the line "Cárie: 11, 12, 13, ". With Texto3 "cárie em []" the present code gives "cárie em 11, 12, 13", and it still does afterwards. With "cárie em [e]" the present condition is false, so the placeholder is never filled; the new lines give "cárie em 11, 12 e 13". Two regions give "11 e 12", and a single region stays "11" with no conjunction. A list such as "11, , 12" has an empty item, which the helper discards, giving "11 e 12", while "[]" keeps showing the list as it is.

Two limits are worth knowing. A line with no regions, such as "Cárie: ", loses its last two characters before the prefix is looked for, so "[]" receives "Cárie" today; "[e]" receives the same value, and I leave that alone. A region name that itself contains a comma and a space would be treated as two items. A test should pin down one, two and three regions, the empty item, a text with both placeholders, and unchanged output for "[]". How the Word step handles the finished sentence still has to be checked, but " e " adds none of the separators used here.

@@ -30,6 +30,19 @@
     public partial class frmLaudo : Form
     {
         #region "Funções Comuns"
+
+        /// <summary>
+        /// Rewrites a ", " separated region list with " e " before the last item, skipping empty
+        /// items; "11, 12, 13" gives "11, 12 e 13" and a single item is returned as it is.
+        /// </summary>
+        private static string juntarRegioes(string regioes)
+        {
+            string[] itens = regioes.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+            if (itens.Length < 2)
+                return string.Concat(itens);
+
+            return string.Join(", ", itens.Take(itens.Length - 1)) + " e " + itens.Last();
+        }
 
 
         /// <summary>
@@ -612,12 +625,14 @@
                         if (ferr != null)
                         {
                             string ordemDes = des.Ordem.ToString("000000");
-                            if (ferr.Texto3.Contains("[]"))
+                            if (ferr.Texto3.Contains("[]") || ferr.Texto3.Contains("[e]"))
                             {
                                 // "[]" receives the region list without its trailing ", ".
                                 // Example: "Cárie: 11M, D, " with Texto3 "cárie em []" gives
                                 // "cárie em 11M, D".
-                                string r = ferr.Texto3.Replace("[]", linha.Remove(linha.Length - 2).Replace(ferr.Texto + ": ", ""));
+                                // "[e]" receives the same list with " e " before the last region.
+                                string regioes = linha.Remove(linha.Length - 2).Replace(ferr.Texto + ": ", "");
+                                string r = ferr.Texto3.Replace("[]", regioes).Replace("[e]", juntarRegioes(regioes));
                                 var d = ordemDes + "\r" + r;
                                 // The first item follows "Geral:" directly, and later items are
                                 // joined with ";".
